When a player selects a pawn that is ready to step into a gate, none of the gate cells light up, although ordinary board targets do. If that pawn has no other move, selecting it marks no target at all, so the one move that scores looks unavailable. Selecting such a pawn should also highlight the gate cell in front of it, for both colours.

glowPossibleMoves walks i and j from 0 to 7 and asks isLegal about each of those 64 cells. A gate lies on row 8 for white or row -1 for black, so it is never asked about and never gets a glow. The summary comment says as much. In a game that is won by reaching the gates, the player gets no hint about the most valuable target. The turn check in processChoice makes this sharper: when no piece has a legal board move, it keeps the turn alive precisely because a pawn on the far rank in columns 1 to 6 can still score. In that situation the player has a move to make, but selecting the pawn highlights no target.

The simplest idea is to stretch the row loop to cover -1 and 8. I don't want that, because it would also ask about gate rows in columns 0 and 7, and about kings, and I would be relying on isLegal to reject all of those. The code already states who may score, in the noMoves expression: a pawn of the side to move, x above 0 and below 7, y equal to 7 for white or 0 for black. I move that rule into a small predicate, canScore, and use it for both the turn check and the glow, so the two can't disagree about which pawn is ready. The computer's own move choice probably carries a similar condition; it has no bearing on highlighting, so I leave it alone.

For the selected pawn, the gate is the cell in the same column on row 8 or -1. I still pass it through isLegal with the same arguments the board loop uses. A click on a target is most likely checked by the same method, so a gate that would be refused should not be lit. The glow uses addGlow with false, like every other target. I expect addGlow to accept a gate position as readily as a board one, but that needs checking on screen.

Take a white pawn at x 3, y 7 on white's turn. Today the loop stops at row 7, so the gate at x 3, y 8 stays dark. With the change, canScore is true, the gate position is built from x 3 and row 8, and it glows if isLegal accepts it. A black pawn at x 0, y 0 on black's turn fails the column test, so it gets no gate glow, and it doesn't keep a stuck turn alive either, just as now.

Tests should pin down the gate glow for one pawn of each colour, its absence in columns 0 and 7 and for a king on the far rank, and that only the selected pawn's gate lights when two pawns are ready. The noMoves result should be the same as before, since the condition has the same terms. The existing tests play the WARMUP_1_PAWN_OPPOSITE layout and check the score text, which highlighting doesn't touch.

@@ -223,7 +223,8 @@
 		}
 	}
 	/// <summary>
-	/// Scans the 64 board cells only, so gate cells are never highlighted as targets.
+	/// Highlights the targets of the selected piece: every legal board cell, and the gate cell
+	/// ahead of it when it is a pawn that can score.
 	/// </summary>
 	private void glowPossibleMoves()
 	{
@@ -233,6 +234,28 @@
 				{
 					decoratorComponent.addGlow(new chessboard_object.ChessboardPos(i, j).ToString(), false);
 				}
+
+		// Gates lie outside the scanned rows, so the one ahead of the selected pawn is handled
+		// here. isLegal is asked as well, so a gate that would be refused stays dark.
+		int gateRow = whiteSide ? 8 : -1;
+		foreach (var pawn in configurationComponent.getConfiguration().Where(x => canScore(x, whiteSide) && x.position.ToString() == nextMove.from))
+		{
+			string gate = new chessboard_object.ChessboardPos(pawn.position.x, gateRow).ToString();
+			if (configurationComponent.isLegal(nextMove.from, gate, true))
+			{
+				decoratorComponent.addGlow(gate, false);
+			}
+		}
+	}
+	/// <summary>
+	/// True for a pawn of the given side that stands on the far rank (y 7 for white, 0 for black)
+	/// in columns 1 to 6, where the next step leads into a gate.
+	/// </summary>
+	private bool canScore(piece_object.container piece, bool white)
+	{
+		return piece.piece == (white ? piece_object.Piece.WhitePawn : piece_object.Piece.BlackPawn)
+			&& piece.position.x > 0 && piece.position.x < 7
+			&& piece.position.y == (white ? 7 : 0);
 	}
 	/// <summary>
 	/// Collects every board cell that configurationComponent.isLegal accepts for the given piece;
@@ -528,7 +551,7 @@
 		{
 			// Even with no legal board moves, a pawn of this side on the far rank in columns 1 to
 			// 6 can still step into a gate, so the turn continues.
-			noMoves = (!configurationComponent.getConfiguration().Where(x => (x.piece == (whiteSide ? piece_object.Piece.WhitePawn : piece_object.Piece.BlackPawn) && x.position.x > 0 && x.position.x < 7 && x.position.y == (whiteSide ? 7 : 0))).Any());
+			noMoves = !configurationComponent.getConfiguration().Where(x => canScore(x, whiteSide)).Any();
 			if (noMoves)
 				return;
 		}
